The perimeter calculation is harder to follow than the sum it performs. It hands back its result from the middle of a loop and ends on a zero that only applies to an empty ring, and the multipolygon variant wraps a simple null check in an if/else. Make both read plainly, so they are safe to maintain, with every result and exception staying the same.

The ring calculation adds up the distances between neighbouring points, but its control flow hides that. The loop runs over every index up to line.Count, so on the last point there is no neighbour to measure to. To cope, the body tests for i == line.Count - 1 and returns the total from there. The return 0 after the loop then looks like the normal result, although it is reached only when the ring has no points at all. A comment has to explain this, which is a good sign that the loop bound is wrong for the job: there is one segment fewer than there are points.

I put that fact into the bound. Stopping at i < line.Count - 1 means every pass has a valid line[i + 1], the special case disappears, and the total is returned once, after the loop. I could keep the early exit and merely tidy the names, but the misleading final zero would stay. One summing routine shared with open lines is also tempting. Whether the ring's type can be handed to such a routine still has to be checked, so I keep the sum local, using only the Count, indexing and GetDistance calls already made here.

Take a ring A, B, C, A with segments of 100, 50 and 120 metres. Today indexes 0, 1 and 2 add up to 270, and index 3 triggers the return. With the tighter bound the same three indexes run and 270 comes back after the loop. The additions happen in the same order, so the floating-point result is identical too. If the ring is only A, B, C, both forms give 150, because the closing segment counts only when the first point is repeated. That rule is easy to trip over, so the comment has to keep stating it.

Short rings deserve a careful look. With one point, the present code returns 0 on its first pass; with none, it skips the loop and reaches the trailing zero. Under the new bound the limits are 0 and -1, so neither case enters the loop and both return the untouched total of 0. The multipolygon variant gets the same shape as the ring code: fetch the first polygon, return 0 if it is null, otherwise measure it. It still indexes position 0 unconditionally, so an empty multipolygon keeps throwing and the comment saying so remains true. Turning that into a zero would be a change of behaviour, which is not wanted here.

Nothing else has to change, since the calls keep their form. The callers I know of use the area, distance and heading functions rather than the perimeter. Tests should pin a closed ring, the same ring left open, rings of one and zero points, a null first polygon giving 0, and an empty multipolygon still throwing. Comparing the closed ring with the sum of its individual GetDistance values would catch a bound that is off by one in either direction.

@@ -274,10 +274,11 @@
         {
             // An empty multipolygon throws on index 0 instead of returning 0. Only the first
             // polygon counts.
-            if (multiPolygon[0] != null)
-                return GetPerimeter(multiPolygon[0]);
-            else
+            var polygon = multiPolygon[0];
+            if (polygon == null)
                 return 0;
+
+            return GetPerimeter(polygon);
         }
 
         /// <summary>
@@ -293,24 +294,16 @@
             if (line == null)
                 return 0;
 
-            double perimiter = 0; // this will be returned
-
-            //we are going to loop through each point to figure the perimiter
-            for (int i = 0; i < line.Count; ++i)
-            {
-                var currentPoint = line[i];
-
-                // The loop always returns here for a non-empty ring; the sum includes the closing
-                // segment only when the ring repeats its first point.
-                if (i == line.Count - 1)
-                    return perimiter;
-
-                var nextPoint = line[i + 1];
-
-                perimiter += GetDistance(currentPoint, nextPoint);
-            }
-
-            return 0;
+            double perimeter = 0;
+
+            // The sum includes the closing segment only when the ring repeats its first point; a
+            // ring with fewer than two points gives 0.
+            for (int i = 0; i < line.Count - 1; i++)
+            {
+                perimeter += GetDistance(line[i], line[i + 1]);
+            }
+
+            return perimeter;
         }
     }
 }
